The single-shape and shape-range versions of GetShapeText each spell out the same rule for shapes that have no text, so a change to one can silently miss the other. The rule should live in one place, with every caller getting exactly the text it gets today.

Both GetShapeText overloads do the same three things: call GetShapeTextRange, test the result for null, and return either its Text or an empty string. Only the parameter type differs, ShapeRange in one and Shape in the other. The bodies are copies, down to a local called textFrame that really holds a text range, and to an if with braces followed by an else without them. The promise in the comment, an empty string and not null when there is no text frame, therefore depends on two separate branches staying in step.

The overloads have to stay, because the parameter types differ and each must pick its own GetShapeTextRange overload. What they share begins once that call has returned, since both then hold a TextRange2 or null. So I put the null test in a private GetTextOrEmpty that takes a TextRange2, and each overload becomes a single return. Writing a conditional expression in both bodies would be shorter still, but it would leave the rule stated twice, which is the actual weakness. Having one overload convert its argument and call the other is worse, because a range can hold several shapes.

Results do not move. For a picture, GetShapeTextRange gives null; today the else branch returns "", and afterwards the conditional returns "" too. For a box containing "Total", both forms return "Total". The helper tests the range, not the string, so whatever Text gives is passed through as it is, just as now. There is no new catch either, so an interop exception from reading Text still reaches the caller.

The signatures keep their names, parameters and return type, so the add-in code that assigns the result to a string needs no change. The comment on the range version also remains true. A test should pin down both overloads, each with a text-bearing shape and one without a text frame, expecting the exact text and an empty string respectively.

@@ -89,14 +89,7 @@
         /// </summary>
         public static string GetShapeText(ShapeRange shape)
         {
-            var textFrame = GetShapeTextRange(shape);
-
-            if (textFrame != null)
-            { 
-                return textFrame.Text;
-            }
-            else
-                return "";
+            return GetTextOrEmpty(GetShapeTextRange(shape));
         }
 
         /// <summary>
@@ -123,14 +116,12 @@
 
         public static string GetShapeText(Shape shape)
         {
-            var textFrame = GetShapeTextRange(shape);
-
-            if (textFrame != null)
-            {
-                return textFrame.Text;
-            }
-            else
-                return "";
+            return GetTextOrEmpty(GetShapeTextRange(shape));
+        }
+
+        private static string GetTextOrEmpty(TextRange2 textRange)
+        {
+            return textRange != null ? textRange.Text : "";
         }
 
         /// <summary>
